Working out the shipping costs in the UPS rating step is hard to follow. One long expression filters ship vias, decides which rated shipments belong to each, and prices them, and it states the service code match twice. Those two copies could drift apart, so that a ship via qualifies on one rule and is priced on another. State the rule once and keep the resulting costs unchanged.

The present query does three jobs in one statement. It keeps ship vias that are enabled and inside their activation window, keeps those whose ShipCode equals the service code of some rated shipment, and then builds a ShippingCost from the first matching total charge. The comparison p.Service.Code.Equals(o.ShipCode) appears once in the Any that qualifies a ship via and again in the Where that prices it. Nothing ties the two together. If someone relaxed only the first, a ship via could qualify, find nothing to price, and quietly hand 0 to GetAmount, because FirstOrDefault on an empty decimal sequence gives 0.

I want the match written once per ship via and used for both questions. The activation filter stays a Where with the same condition, and the loop that already exists takes over the rest: it defines the matching shipments, skips the ship via when there are none, and otherwise prices it. A separate pricing method is the other obvious route, but it would either repeat the comparison or need the matches passed in, and the loop body is short enough to read in place. Importing System.Globalization lets the parse drop its fully qualified culture name, which helps that line stay readable.

The matching sequence should remain lazy rather than become a list. Today Any stops at the first match and FirstOrDefault stops at the first match that has TotalCharges. A list would read every rated shipment for each ship via, so an entry with a null Service sitting after the useful one would start to throw. It would also be tempting to merge the two questions by looking only for a match with charges, but that would drop a ship via whose matches all lack TotalCharges, and such a ship via gets a cost today. I also build the ShippingCost before touching the result's collection, so GetAmount still runs first.

Take an active ship via with ShipCode "03" and two rated shipments coded "03", the first with null TotalCharges and the second with a MonetaryValue of "12.50". The present query passes 12.50m to GetAmount, and so does the loop. If only the first of those shipments exists, both forms pass 0 and still add a cost. If the only rated code is "3", Any is false in both forms and no cost is added.

The tests already construct this pipe with a mocked IShipViaUtilities, which suits checking the amount handed to GetAmount. They should pin down the three cases above, plus a ship via whose DeactivateOn equals the current instant, which is excluded because the comparison is strict. The comments need to move with the logic they describe, and the remark about the lazy query running in the loop has to change, since matching and pricing are now written there directly.

@@ -17,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -65,22 +66,30 @@
             // One timestamp is taken so that every ship via's activation window is checked against
             // the same instant.
             var now = DateTimeProvider.Current.Now;
-            // A ship via qualifies when it is enabled, ActivateOn is strictly before now,
-            // DeactivateOn is unset or after now, and some rated shipment's service code equals
-            // its ShipCode (case-sensitive). Its price is the first matching
-            // TotalCharges.MonetaryValue, parsed invariantly: "12.50" gives 12.50m. If no match
-            // has TotalCharges, FirstOrDefault passes 0 to GetAmount.
-            var availableShipVias =
-                parameter.Carrier.ShipVias.Where(
-                    sv => sv.Enable && sv.ActivateOn < now && (!sv.DeactivateOn.HasValue || sv.DeactivateOn.GetValueOrDefault() > now)).Where(o => rateResponse.RatedShipments.Any(p => p.Service.Code.Equals(o.ShipCode))).Select(o => new
-                        ShippingCost(
-                            o,
-                            this.shipViaUtilities.GetAmount(o, rateResponse.RatedShipments.Where(p => p.Service.Code.Equals(o.ShipCode) && p.TotalCharges != null).Select(p =>decimal.Parse(p.TotalCharges.MonetaryValue, System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault())));
-            
-            // The query is lazy, so matching and GetAmount run here, and the costs are appended to
-            // any already in the result.
-            foreach (var shippingCost in availableShipVias)
+            // A ship via is active when it is enabled, ActivateOn is strictly before now, and
+            // DeactivateOn is unset or after now.
+            var activeShipVias = parameter.Carrier.ShipVias.Where(
+                sv => sv.Enable && sv.ActivateOn < now && (!sv.DeactivateOn.HasValue || sv.DeactivateOn.GetValueOrDefault() > now));
+
+            // The costs are appended to any already in the result.
+            foreach (var shipVia in activeShipVias)
             {
+                // The match on service code is case-sensitive. It stays lazy, so rated shipments
+                // are read only as far as needed.
+                var matchingShipments = rateResponse.RatedShipments.Where(p => p.Service.Code.Equals(shipVia.ShipCode));
+                if (!matchingShipments.Any())
+                {
+                    continue;
+                }
+
+                // The first match with TotalCharges sets the price, parsed invariantly: "12.50"
+                // gives 12.50m. If no match has TotalCharges, the charge is 0.
+                var totalCharge = matchingShipments
+                    .Where(p => p.TotalCharges != null)
+                    .Select(p => decimal.Parse(p.TotalCharges.MonetaryValue, CultureInfo.InvariantCulture))
+                    .FirstOrDefault();
+
+                var shippingCost = new ShippingCost(shipVia, this.shipViaUtilities.GetAmount(shipVia, totalCharge));
                 result.RateShipmentResult.ShippingCosts.Add(shippingCost);
             }
 
